When the live verification fails because a child process misbehaves, the failure says almost nothing. The MCP proxy's error stream is redirected but never read. A proxy that crashes surfaces only as "Live proxy exited" or a timeout, and a proxy that writes a lot of error text could stall on a full pipe. A `--live-call` child that dies before writing its result file surfaces as a bare missing-file error. Failures involving either child should carry what that child wrote to its error stream, trimmed to a readable tail. Failures where the child wrote nothing should keep their current message.

The verification starts two kinds of child process. One is the long-running proxy, started with `--mcp --live`. Its `ProcessStartInfo` sets `RedirectStandardError = true`, yet nothing ever reads `p.StandardError`. The other is the short `--live-call` child inside `Direct`. It redirects nothing, and its outcome comes only from the receipt file named by `--result-file`.

The redirected but unread stream causes two problems. First, whatever the proxy reports about why it is unhappy is lost. When it crashes, `Send` reads a null line and throws "Live proxy exited". When it hangs, the 20-second `WaitAsync` throws a `TimeoutException`. In both cases the explanation sat in a pipe nobody looked at. Second, a redirected stream that is never drained can fill its pipe buffer. A proxy that writes a lot of diagnostics would then block on a write, and to the verifier that looks exactly like a hung proxy. Reading the stream continuously fixes the second problem and gives me the material for the first.

For the proxy I use `ErrorDataReceived` with `BeginErrorReadLine`, collecting the lines into a `StringBuilder` under a lock. The proxy lives for the whole run, so a single `ReadToEndAsync` only finishes when the proxy exits. That would work, but the event reader keeps the pipe drained line by line without any extra task bookkeeping. The handler ignores the final null `Data`, which only marks the end of the stream.

The collected text is only complete once the proxy has exited and the async reader has seen the end of the stream. The documented way to be sure of that, after a timed `WaitForExit(int)` returns true, is to call the parameterless `WaitForExit()`. The current shutdown is `if (!p.WaitForExit(3000)) { p.Kill(); p.WaitForExit(); }`, which only waits without a limit on the kill path. I move shutdown into a local `StopProxy`. It closes standard input, kills the proxy if it is not gone after 3000 ms, then always calls `WaitForExit()` and returns the trimmed collected text. The normal path behaves as before: the proxy ends when its input closes, and the extra wait returns once its streams are at end of file.

To attach that text to a failure, the proxied section gets a `catch` before its `finally`. The catch stops the proxy first, so the output is complete. If the proxy wrote nothing, it rethrows with a bare `throw;`. The exception, its type and its message stay exactly what they are today, and a failed assertion still reaches the caller under its own label. If the proxy did write something, the catch throws a new `Exception`. Its message is the original message followed by a "Live proxy error output:" section, and the original exception is the inner exception. The `finally` still calls `StopProxy`. A second call is harmless: the writer is already closed, `WaitForExit(3000)` returns true at once for an exited process, and the kill is skipped.

I considered appending the output only to the "Live proxy exited" and timeout paths inside `Send`. However, several other failures are really proxy failures showing up elsewhere. For example, an `isError` result from `Tool` carries only the tool's own text, and a UI assertion can fail because the proxy forwarded something unexpected. Catching at the end of the proxied block covers all of them in one place. It also runs after the proxy is stopped, which `Send` cannot do without tearing the session down from the middle of a call.

For `Direct` I set `RedirectStandardError = true` and start `StandardError.ReadToEndAsync()` before awaiting exit. Reading alongside the wait is what keeps the child from stalling on a full pipe. Because the child is short-lived, `ReadToEndAsync` is the simpler tool there.

Two failure shapes change in `Direct`. A child that exits without writing its receipt currently makes `File.ReadAllText` throw a `FileNotFoundException` naming a GUID file, which tells the reader nothing. Now it raises "direct local API inspect wrote no result file", with the child's error output appended if there is any. When the receipt exists but the ok flag or exit code is wrong, the message gets the child's output only when the child wrote something. Otherwise `Assert(ok, label)` throws the same label as today. The passing path still records the same PASS line, because `Assert` receives the same label string.

One helper, `WithErrorOutput`, formats both cases. It takes the message, a source name and the error text. It returns the message unchanged when the text is empty. Otherwise it adds a line break, "<source> error output:", another line break, and the text. Only the last 4000 characters of a longer text are kept, prefixed with an ellipsis, so a flood of stack traces cannot push the actual failure off the screen. It sits as a static method next to `Capture`, because both the proxy's catch and `Direct` use it.

A few edge cases matter. A `Direct` call made inside the proxied block can fail with its own output and then be wrapped again with the proxy's output. Each section carries its own source label, so that reads as two separate reports rather than a confusion. A healthy proxy that still writes warnings to its error stream will see them appended to any failure, including purely visual assertion failures. I accept that, since those warnings are exactly what someone debugging would want. If the 20-second wait in `Direct` times out, the pending read task is simply left behind, as the wait itself already is today. The catch variable is named `failure` so it cannot collide with the many `e` lambda parameters in the block.

Here are two examples. Suppose the proxy dies at startup after printing "Unhandled exception: session file not found". Today `Send` throws an exception whose whole message is "Live proxy exited". With the new code, `StopProxy` returns that line, and the message becomes "Live proxy exited", a newline, "Live proxy error output:", a newline, and "Unhandled exception: session file not found". Now suppose a `--live-call inspect` child crashes before creating its receipt and writes nothing. Today the failure is a `FileNotFoundException` about `command-<guid>.json`. With the new code it is a plain exception reading "direct local API inspect wrote no result file".

The file's comments need matching updates. The header says Run rethrows the first failed assertion's exception. That is still true unless a child wrote error output, so the header gains a sentence about the extension. The shutdown comment moves into `StopProxy` and explains the extra unlimited wait. The comment above `worker.GetAwaiter().GetResult()` says the original exception is rethrown, which now needs the same qualification. The change also needs `using System.Text;` for `StringBuilder`. The caller's `lines.AddRange(LiveVerification.Run(window, folder))` is untouched: the signature and the returned PASS lines are the same.

A test should pin down the rest. A passing run returns exactly the same PASS lines as before. A failure with a silent proxy keeps its message byte for byte. An output longer than 4000 characters is cut to its tail with the ellipsis marker.

@@ -5,13 +5,16 @@
  * through it. It also makes direct `--live-call` runs and checks the visible WPF model on the
  * dispatcher after each step. The UI thread pumps a nested dispatcher frame until the worker ends,
  * so the worker's `Dispatcher.Invoke` calls can run. The first failed assertion throws, and Run
- * rethrows that exception.
+ * rethrows that exception. Both kinds of child process keep their error output; when a child wrote
+ * anything there, a failure involving it carries the end of that output in its message, so a
+ * crashed or complaining child explains itself instead of surfacing as a bare timeout or missing file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -81,6 +84,26 @@
             foreach (string arg in new[] { "--mcp", "--live", "--session", LiveHost.SessionPath, "--test-profile", folder })
                 start.ArgumentList.Add(arg);
             using var p = Process.Start(start)!;
+            // The proxy's error stream is taken in line by line as it arrives, so a chatty proxy
+            // can never stall on a full pipe, and kept so a failure can show what it reported.
+            var proxyErrors = new StringBuilder();
+            p.ErrorDataReceived += (_, line) =>
+            {
+                if (line.Data == null) return;
+                lock (proxyErrors) proxyErrors.AppendLine(line.Data);
+            };
+            p.BeginErrorReadLine();
+            // Closing the proxy's input ends its request stream; if it has not exited within 3
+            // seconds it is killed so the worker cannot hang. The final unlimited wait also lets
+            // the error reader take in the proxy's last lines before they are returned. Calling
+            // it again after the proxy has stopped does no harm.
+            string StopProxy()
+            {
+                p.StandardInput.Close();
+                if (!p.WaitForExit(3000)) p.Kill();
+                p.WaitForExit();
+                lock (proxyErrors) return proxyErrors.ToString().Trim();
+            }
             try
             {
                 int counter = 0;
@@ -303,12 +326,17 @@
                     w.SetAiAutomation(false);
                 });
             }
+            catch (Exception failure)
+            {
+                // Stops the proxy first so its error output is complete, then attaches that
+                // output to the failure; a proxy that wrote nothing leaves the failure as it is.
+                string errors = StopProxy();
+                if (errors.Length == 0) throw;
+                throw new Exception(WithErrorOutput(failure.Message, "Live proxy", errors), failure);
+            }
             finally
             {
-                // Closing the proxy's input ends its request stream; if it has not exited within 3
-                // seconds it is killed so the worker cannot hang.
-                p.StandardInput.Close();
-                if (!p.WaitForExit(3000)) { p.Kill(); p.WaitForExit(); }
+                StopProxy();
             }
 
             // Runs a separate `--live-call` process for one tool and reads its outcome from a
@@ -318,17 +346,29 @@
                 string receipt = Path.Combine(folder, "command-" + Guid.NewGuid().ToString("N") + ".json");
                 var info = new ProcessStartInfo(Environment.ProcessPath!)
                 {
-                    UseShellExecute = false, CreateNoWindow = true
+                    UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
                 };
                 foreach (string arg in new[] { "--live-call", tool, "--session", LiveHost.SessionPath, "--result-file", receipt })
                     info.ArgumentList.Add(arg);
                 using var process = Process.Start(info)!;
+                // The error stream is read alongside the wait, so the child cannot stall on a
+                // full pipe, and its text is at hand if the call goes wrong.
+                var errorOutput = process.StandardError.ReadToEndAsync();
                 await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(20));
+                string errors = (await errorOutput).Trim();
+                // A child that stopped before writing its result file is reported with whatever it
+                // wrote to its error stream, instead of as a bare missing-file error.
+                if (!File.Exists(receipt))
+                    throw new Exception(WithErrorOutput("direct local API " + tool + " wrote no result file", "Live call", errors));
                 using var document = JsonDocument.Parse(File.ReadAllText(receipt));
                 var result = document.RootElement.Clone();
                 // For an allowed call the result must report ok and exit code 0; for a denied one,
-                // not ok and exit code 1.
-                Assert(result.GetProperty("ok").GetBoolean() != denied && process.ExitCode == (denied ? 1 : 0), "direct local API " + tool + (denied ? " rejected" : " succeeds"));
+                // not ok and exit code 1. A mismatch carries the child's error output when it
+                // wrote any; otherwise the assertion fails with its usual label.
+                string label = "direct local API " + tool + (denied ? " rejected" : " succeeds");
+                bool ok = result.GetProperty("ok").GetBoolean() != denied && process.ExitCode == (denied ? 1 : 0);
+                if (!ok && errors.Length > 0) throw new Exception(WithErrorOutput(label, "Live call", errors));
+                Assert(ok, label);
                 return result;
             }
         });
@@ -337,10 +377,22 @@
         var frame = new DispatcherFrame();
         worker.ContinueWith(_ => w.Dispatcher.BeginInvoke(new Action(() => frame.Continue = false)));
         Dispatcher.PushFrame(frame);
-        // Rethrows the worker's failure, such as a failed assertion, as the original exception
-        // rather than an aggregate.
+        // Rethrows the worker's failure, such as a failed assertion, as itself rather than an
+        // aggregate; a failure from a child that wrote error output arrives already extended
+        // with that output.
         worker.GetAwaiter().GetResult();
         return checks;
+    }
+    /// <summary>
+    /// Appends what a child process wrote to its error stream to a failure message, keeping only
+    /// the last 4000 characters so a flood of output cannot bury the failure itself; an empty
+    /// output leaves the message unchanged.
+    /// </summary>
+    static string WithErrorOutput(string message, string source, string errors)
+    {
+        if (errors.Length == 0) return message;
+        string tail = errors.Length <= 4000 ? errors : "…" + errors[^4000..];
+        return message + Environment.NewLine + source + " error output:" + Environment.NewLine + tail;
     }
     /// <summary>
     /// Renders the window to a PNG at 96 DPI, so pixel size equals the layout size in
